When word ids are written into a buffer the caller supplies, anything that does not fit is silently left out. The returned number only says how many ids were written, so a full buffer looks the same whether the text fitted exactly or lost half its words. A caller comparing documents on a cut-off id sequence has no way to notice. Let callers of the buffer form also find out how many ids were left out, so they can accept the loss knowingly or come back with enough room. Existing calls must keep compiling and returning what they return today.

The span form of GetWordTokenIds walks the words, looks each hash up in WordIds, and writes the id at outputIndex for as long as outputIndex is below destination.Length. Once the buffer is full, both the branch for a known word and the branch for a new one simply continue. The comment there admits it: later words are still given ids but are not written. Nothing records that this happened, and the method ends by returning outputIndex, which can never exceed the buffer length.

That makes a return value equal to destination.Length ambiguous. Take an empty table and a buffer of two. The words "the cat" write 1 and 2 and return 2. The words "the cat sat" also write 1 and 2 and return 2, while "sat" is quietly registered as 3. The same happens on the other branch: "the cat the" returns 2, and the repeated "the", already known as 1, is dropped. Three different texts leave the same buffer and the same result, which is a poor basis for judging whether documents are duplicates.

I want the method to count what it drops, since it is the only place that knows. A caller could count words itself and compare, but it would have to repeat the tokeniser's own rule about which words are too short to matter, and the two would drift apart. Throwing on a full buffer is also wrong: the present behaviour deliberately tolerates one, and the method's own catch would swallow the exception and turn a usable partial result into zero. A negative or oversized return value would break anyone who slices the buffer by it.

So I add an overload with an out parameter, omittedCount, and let the existing two-argument form forward to it and discard the value. Its signature and its result stay as they are. The callers I know of, DuplicateContentHasher and HtmlDocumentAnalyser, pass only the extracted text and receive a list, so they do not meet the new parameter at all. That list form sizes itself to the total word count, so it has nothing to omit and gains nothing from reporting it.

The count has to rise in both full-buffer branches. Counting only in the new-word branch would look right for "the cat sat" but give 0 for "the cat the", where the lost word is already in the table. With both in place, each of those texts returns 2 with an omittedCount of 1, and "the cat" returns 2 with 0. The count is of occurrences, not distinct words, because the output is a sequence and every occurrence takes a slot. Words too short to be tokenised count as neither written nor omitted.

A useful consequence is that the written and omitted counts add up to the buffer length the same text needs. An empty buffer therefore works as a measuring call: "the cat sat" returns 0 with 3 omitted. Dropped words already receive their ids in the first pass, and I keep that, so a second call with a buffer of three finds 1, 2 and 3 in the table, provided nobody clears it in between.

Failure needs a decision. The catch reports zero ids written whatever was done before the exception, and a half-finished omittedCount beside that zero would suggest a size that is simply wrong. I reset it to zero there, so both numbers describe the same outcome. This does mean a failed call reads like a text with no words, but that is already true of the return value today, and the exception still goes through the existing logging check. The comments on the full buffer, on the failure path and at the top of the file need to say what now happens.

Tests should pin an exact fit giving 0 omitted, one word too many on each branch, an empty buffer, and a retry sized from the sum that returns the full sequence with nothing omitted. One more should check that the two-argument form returns the same number and writes the same ids as the new one for a buffer that is too small.

@@ -2,7 +2,8 @@
  * Turns extracted words into integer token ids, giving each distinct word hash a sequential id
  * from 1. The id table belongs to the instance and persists across calls, so a word keeps its id
  * in every document until Clear empties the table. The list overload sizes a list to the total
- * word count, fills it through the span overload, then trims it to what was written.
+ * word count, fills it through the span overload, then trims it to what was written. A caller
+ * that brings its own span can also ask how many ids did not fit into it.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -46,8 +47,24 @@
 		return result;
 	}
 
+	// Writes as many ids as destination can hold and returns that number. A full destination does
+	// not tell whether ids were left out; the overload with omittedCount does.
 	public int GetWordTokenIds(List<TextExtractorItem> textExtractorItems, Span<int> destination)
 	{
+		return GetWordTokenIds(textExtractorItems, destination, out _);
+	}
+
+	// As above, and sets omittedCount to the number of ids that did not fit. Every occurrence of a
+	// word counts, and words too short to be tokenised count as neither written nor omitted. The
+	// return value plus omittedCount is thus the length destination needs to hold all the ids, and
+	// an empty destination can be used to measure it.
+	public int GetWordTokenIds(
+		List<TextExtractorItem> textExtractorItems,
+		Span<int> destination,
+		out int omittedCount)
+	{
+		omittedCount = 0;
+
 		try
 		{
 			var textExtractorItemSpan = CollectionsMarshal.AsSpan(textExtractorItems);
@@ -69,9 +86,10 @@
 					if (WordIds.TryGetValue(hash, out var id))
 					{
 						// Once destination is full, later words are still given ids but are not
-						// written.
+						// written, only counted as omitted.
 						if (outputIndex >= destination.Length)
 						{
+							omittedCount++;
 							continue;
 						}
 
@@ -87,6 +105,7 @@
 						WordIds.TryAdd(hash, newId);
 						if (outputIndex >= destination.Length)
 						{
+							omittedCount++;
 							continue;
 						}
 
@@ -102,7 +121,9 @@
 		catch (Exception ce)
 		{
 			// Any failure is logged, subject to the repeated-event check, and is reported as zero
-			// ids written.
+			// ids written and zero omitted, so that a partial count is never taken for a size.
+			omittedCount = 0;
+
 			if (_repeatedEvents.ShouldLog(_logger, GetWordTokenIdsFailedTemplate, ce))
 			{
 				_logger.Warning(ce, GetWordTokenIdsFailedTemplate);
